A register whose bits are split over more than one byte of the PROM image can only be declared with a min–max range rule. The overloads for a single expected production value and for a list of allowed values accept only one bit position. So a split field with a fixed value, or with a set of permitted codes, cannot be checked correctly. It can only be forced into a range. AddReg should accept several bit positions for all three rule kinds. The address checking should behave the same way for each kind, and existing single-position calls should keep working unchanged.

The class keeps a byte image and a dictionary of named registers. Each register is built from one of three rule classes: SingleREG for one expected value, ListREG for a list of allowed values, and RangeREG for a min–max range. The four public AddReg overloads decide which class is used. Three of them take a single BitPosition and wrap it in a one-element array before calling the constructor. The fourth takes a BitPosition array, but it is hard-wired to RangeREG. The constructors of all three rule classes already take a BitPosition array, as the wrapping calls show. The limit to range rules for split fields is purely a gap in the PROM surface, not in the register classes.

This matters because some fields really are spread across bytes. The caller I know of declares an NFRAC field per output with an array of positions. It uses the range form, and for a field that can hold any fraction that is the right rule. A field that has to hold one production value, such as a 10-bit value 0x155 split as the low byte at one address and two high bits at the next, has no honest way to be declared today. The same goes for a split field that may only hold a few specific codes.

The obvious workaround is a range with max equal to min, for example 0x155 to 0x155. I don't want to push users toward that. It goes through RangeREG rather than SingleREG, so the out-of-rule decision and the next value taken at construction come from a different class. Those are probably close, but that still has to be checked, and it is not the same rule. A list of allowed values cannot be emulated by a range at all when the codes are not contiguous. The proper fix is to expose the existing SingleREG and ListREG array constructors through AddReg.

The address check is duplicated today in two styles. The single-position overloads use `Memory.Length > BitPosition.Address` around an if/else. The array overload uses a foreach that returns false on the first `bp.Address >= Memory.Length`. The two conditions are exact complements, so they accept the same addresses. If I add two more array overloads, I would be writing the foreach loop three times. I'll move it into one private helper that returns whether every address lies inside the image. All array overloads will call it before anything is added.

Once the array overloads exist, the single-position overloads are just the one-element case. I'll let each of them forward to its array counterpart with `new BitPosition[] { BitPosition }`, which is what they already pass to the constructors. The result is the same: if the address fits, the rule object is constructed and added under the name and true is returned; otherwise false and nothing is added. Construction still happens before REGs.Add, so a duplicate name still throws from Dictionary.Add after the rule object is built, as today. Any exception from a constructor still escapes in the same way, for example BitWidthCheck failing on a range minimum that needs more bits than NumBits.

Overload resolution needs checking, because callers pass plain integer literals. The new overloads have the same arity as the single-position ones they mirror: four arguments for single value and four for list. They differ only in the second parameter, BitPosition[] versus BitPosition. A call like `AddReg("Model", new BitPosition(0, 0x07, 0, 0), 3, 7, 0)` has five arguments and a single BitPosition, so it still binds to the single-position range overload. The NFRAC call passes a BitPosition array and, since it compiles today, it must have five arguments and binds to the existing array range overload. Nothing that resolves today will resolve differently.

To show the behaviour with values, take a 32-byte image, the size the known caller uses. Today, a single-value register at address 31 is accepted and address 32 returns false. After the change the forwarding call builds a one-element array {32}, the helper sees 32 >= 32 and returns false, and nothing is added. That is the same outcome.

Now a new call: a single-value rule of 0x155 over positions at addresses 4 and 5, with NumBits 10. Today this cannot be written at all. It fails to compile because no overload takes an array with a single value. Afterwards both addresses pass, a SingleREG is added with both positions, and true is returned. If the second position were at address 32 instead, the whole register would be rejected with false and nothing added. This matches the all-or-nothing behaviour the range array overload already documents.

The edge cases are inherited rather than introduced. An empty position array passes the helper, because there is nothing to reject. The range array overload already accepts that today, and I'll keep it so rather than change the result for existing callers. An empty value array in the list rule still makes the ListREG constructor throw, because it takes the minimum of the array. That comment stays on the list overloads. A rule value that is not zero still leaves a fresh single-value register out of rule until a matching value is decoded. That comment moves with the construction into the array single-value overload, where the SingleREG is now actually built.

Several comments need care so they stay true. The remark about only the address being checked, with the 16-byte example, currently sits in the first single-position overload. It describes the helper now, so it moves to the helper's summary. I'll word it for a set of positions, where one bad address fails the whole set. The doc comment on the range array overload says every address is checked before anything is added and that decoded pieces are summed. That stays accurate, because the helper runs before REGs.Add. The file header says the AddReg overloads choose the rule. I'll extend it to say that each rule can sit at one bit position or be spread over several whose pieces are summed.

Nothing else in the class depends on which overload created a register. ErrorWarning iterates REGs and asks each value for IsOutOfRule, RuleLevel and OperationMode. Memory2RegValue and GetMem call the per-register decode and encode. So a split single-value or list register takes part in error reporting and in the memory round trip without further changes. That relies on SingleREG and ListREG handling multiple positions the same way RangeREG does, which their shared constructor signature makes likely but which probably still has to be confirmed in the register classes.

A test should pin down several things. Every single-position overload returns the same result as before for in-range and out-of-range addresses. Each array overload returns false and leaves REGs unchanged when any one position is out of range. A split single-value register at addresses 4 and 5 holding 0x155 is reported as in rule after Memory2RegValue with matching bytes, and as an error or warning with any other value. A split list register accepts each listed code and flags one outside the list. GetMem followed by Memory2RegValue should reproduce the same register values for split registers of every rule kind. A duplicate name should still throw through every overload.

The scope stays narrow. Nothing about the image size, the decode or encode order, the message texts or the public field REGs changes, and no existing signature is altered. Two overloads and one private helper are added, and the repeated check is routed through that helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a byte image of a PROM together with a set of named registers, each mapped to bit
  * positions within that image. The AddReg overloads choose the register's rule: one expected
- * value, a list of allowed values, or a min–max range. Memory2RegValue loads bytes into the image
+ * value, a list of allowed values, or a min–max range. Each rule can be placed at a single bit
+ * position or spread over several positions whose decoded pieces are summed. Memory2RegValue loads
+ * bytes into the image
  * and decodes every register from them. GetMem rebuilds the bytes from the registers' current
  * values. ErrorWarning checks each register against its rule.
  */
@@ -33,52 +35,60 @@
             return;
         }
 
+        /// <summary>
+        /// Only the addresses are checked. With a 16-byte image, address 15 is accepted, while
+        /// address 16 fails the whole set, so one bad position rejects the register and nothing
+        /// is added.
+        /// </summary>
+        private Boolean AddressesFit(BitPosition[] BitPositions)
+        {
+            foreach (BitPosition bp in BitPositions)
+            {
+                if (bp.Address >= Memory.Length) return false;
+            }
+            return true;
+        }
+
         public Boolean AddReg(String Name, BitPosition BitPosition, UInt32 NumBits, UInt32 ValueInProduction)
         {
-            // Only the address is checked. With a 16-byte image, address 15 is accepted, while
-            // address 16 returns false and adds nothing.
-            if(Memory.Length > BitPosition.Address)
-            {
-                // The rule value becomes the next value, but the current value starts at zero. The
-                // register is therefore out of rule until a matching value is decoded, unless the
-                // rule value itself is zero.
-                REGs.Add(Name, new SingleREG(new BitPosition[] { BitPosition }, NumBits, ValueInProduction));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddReg(Name, new BitPosition[] { BitPosition }, NumBits, ValueInProduction);
+        }
+
+        /// <summary>
+        /// Single-value rule over several positions. Every address is checked before anything is
+        /// added, and the decoded pieces are summed as in the range overload.
+        /// </summary>
+        public Boolean AddReg(String Name, BitPosition[] BitPositions, UInt32 NumBits, UInt32 ValueInProduction)
+        {
+            if (!AddressesFit(BitPositions)) return false;
+            // The rule value becomes the next value, but the current value starts at zero. The
+            // register is therefore out of rule until a matching value is decoded, unless the
+            // rule value itself is zero.
+            REGs.Add(Name, new SingleREG(BitPositions, NumBits, ValueInProduction));
+            return true;
         }
 
         public Boolean AddReg(String Name, BitPosition BitPosition, UInt32 NumBits, UInt32[] ValueInProduction)
         {
-            if (Memory.Length > BitPosition.Address)
-            {
-                // An empty array makes the ListREG constructor throw, because it takes the array's
-                // minimum as the next value.
-                REGs.Add(Name, new ListREG(new BitPosition[] { BitPosition }, NumBits, ValueInProduction));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddReg(Name, new BitPosition[] { BitPosition }, NumBits, ValueInProduction);
+        }
+
+        /// <summary>
+        /// List rule over several positions. Every address is checked before anything is added,
+        /// and the decoded pieces are summed as in the range overload.
+        /// </summary>
+        public Boolean AddReg(String Name, BitPosition[] BitPositions, UInt32 NumBits, UInt32[] ValueInProduction)
+        {
+            if (!AddressesFit(BitPositions)) return false;
+            // An empty array makes the ListREG constructor throw, because it takes the array's
+            // minimum as the next value.
+            REGs.Add(Name, new ListREG(BitPositions, NumBits, ValueInProduction));
+            return true;
         }
 
         public Boolean AddReg(String Name, BitPosition BitPosition, UInt32  NumBits, UInt32 MaxValueInProduction, UInt32 MinValueInProduction)
         {
-            if (Memory.Length > BitPosition.Address)
-            {
-                // Max comes before Min in the arguments. BitWidthCheck throws when the minimum
-                // needs more than NumBits bits.
-                REGs.Add(Name, new RangeREG(new BitPosition[] { BitPosition }, NumBits, MaxValueInProduction, MinValueInProduction));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddReg(Name, new BitPosition[] { BitPosition }, NumBits, MaxValueInProduction, MinValueInProduction);
         }
 
         /// <summary>
@@ -88,10 +98,9 @@
         /// </summary>
         public Boolean AddReg(String Name, BitPosition[] BitPositions, UInt32 NumBits, UInt32 MaxValueInProduction, UInt32 MinValueInProduction)
         {
-            foreach(BitPosition bp in BitPositions)
-            {
-                if (bp.Address >= Memory.Length) return false;
-            }
+            if (!AddressesFit(BitPositions)) return false;
+            // Max comes before Min in the arguments. BitWidthCheck throws when the minimum
+            // needs more than NumBits bits.
             REGs.Add(Name, new RangeREG(BitPositions, NumBits, MaxValueInProduction, MinValueInProduction));
             return true;
         }
